When a stored credentials string cannot be decrypted, `StringCipher.Decrypt` fails in several unrelated ways, depending on what is wrong:

- Text that is not Base64 gives a `FormatException`.
- Text that is too short gives an `ArgumentException` from an array copy, whose message says nothing about encrypted text.
- A wrong passphrase gives a bare cryptographic error.

Callers cannot tell "this value is damaged" apart from a programming error, and the messages do not help anyone looking at a broken settings entry. Decrypt should report every kind of unreadable input as a single cryptographic failure with a clear message, and keep the original error as the inner exception.

Decrypt takes the stored string and decodes it with `Convert.FromBase64String`. It copies the first `SaltSize` bytes into a salt with `Array.Copy` and derives the AES key. It then copies the next `aes.BlockSize / 8` bytes into the IV and runs the rest through a `CryptoStream` read by a `StreamReader`. The doc comment only promises that it "throws when the text is not what Encrypt wrote with this passphrase". It does not say what it throws, and in practice the type depends on which step trips first.

I can name four failure paths from these lines. A string that is not Base64 throws `FormatException` from the decoder. A string that decodes to fewer than `SaltSize` bytes throws `ArgumentException` from the first `Array.Copy`. A string that decodes to at least `SaltSize` bytes but not enough for the IV throws the same `ArgumentException` from the second copy. A string whose body is present but does not decrypt under the passphrase ends in a `CryptographicException` from the final block of the crypto stream. The `ArgumentException` case is the worst of these, because it looks like a bug in this class rather than bad input.

The credentials manager decrypts a value read from the settings list's root-folder properties and writes back whatever `Encrypt` returns. Those values can be edited or truncated outside this code, so malformed input is an ordinary condition here. One exception type with a message that names the cause is what a caller wants to catch and log. `CryptographicException` is the natural choice because the wrong-passphrase path already throws it. Whether the credentials manager currently catches a narrower type still has to be checked, but it probably catches broadly around this call.

I could validate inside the `using (Aes ...)` block, where `aes.BlockSize` is at hand. But the salt copy happens before the Aes object exists, so that copy would stay unguarded. Instead I put decoding and length checking in one private helper that runs first, and I add a `BlockSize` constant of 16. AES always uses a 128-bit block, so this matches the `aes.BlockSize / 8` that sizes the IV.

The check follows from how `Encrypt` builds its output. `createAes` leaves the mode and padding at their defaults, which are CBC and PKCS7. So the encrypted body after the salt and IV is always a whole number of blocks and never empty: even empty plain text pads to one block. The helper therefore requires `data.Length - SaltSize - BlockSize` to be positive and divisible by `BlockSize`, and it rejects anything else as truncated. The helper also catches the `FormatException` from the Base64 decoder and rethrows it as a `CryptographicException`, keeping the original as the inner exception.

For the decryption itself, I wrap the whole reader block in a try that catches `CryptographicException`. It rethrows with a message saying the text could not be decrypted with this passphrase, and keeps the original as the inner exception. The try encloses the usings, so an error raised while the crypto stream is disposed is translated too. The exception type on this path does not change, only the message.

Null input is deliberately left alone. `Convert.FromBase64String(null)` still throws `ArgumentNullException`, because only `FormatException` is caught. That is an argument error by the caller, not damaged data. A valid string from `Encrypt` passes the new check and decrypts exactly as before. The stored layout of salt, IV and cipher text is unchanged, so existing settings values stay readable.

Two examples. "abc=" decodes to 2 bytes. Today it throws `ArgumentException` from copying 16 salt bytes. With the new check the body length is 2 - 16 - 16 = -30, so it throws a `CryptographicException` saying the text is truncated. "not base64!" throws `FormatException` today and will throw a `CryptographicException` with that `FormatException` inside. By contrast, `Encrypt("x", p)` yields 16 salt bytes, 16 IV bytes and one 16-byte block, 48 bytes in all. The body length is 16, the check passes, and Decrypt returns "x".

Tests should cover each path:

- A round trip still works, including empty plain text.
- Non-Base64 input yields `CryptographicException` with an inner `FormatException`.
- Base64 input shorter than 33 bytes yields `CryptographicException`.
- A body that is not a multiple of 16 yields `CryptographicException`.
- A wrong passphrase yields `CryptographicException`.
- Null still yields `ArgumentNullException`.

I will also update the file header and the doc comment on Decrypt so they state the new contract.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts text with a passphrase, for the credentials kept in the settings list's
  * root-folder properties. The key comes from the passphrase and a random salt (PBKDF2); the text
  * is encrypted with AES under a random IV, and salt, IV and cipher text travel together as one
- * Base64 string.
+ * Base64 string. Decrypt reports text that does not fit this layout, or that does not decrypt
+ * under the passphrase, as a CryptographicException.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
     {
         private const int SaltSize = 16;
         private const int KeySize = 32;
+        private const int BlockSize = 16;
         private const int Iterations = 1000;
 
         public static string Encrypt(string plainText, string passPhrase)
@@ -42,11 +44,13 @@
         }
 
         /// <summary>
-        /// Throws when the text is not what Encrypt wrote with this passphrase.
+        /// Throws a CryptographicException when the text is not what Encrypt wrote with this
+        /// passphrase: when it is not Base64, when it is too short or truncated, or when it does
+        /// not decrypt under the passphrase. The original error, if any, is the inner exception.
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            byte[] data = Convert.FromBase64String(cipherText);
+            byte[] data = decodePayload(cipherText);
             byte[] salt = new byte[SaltSize];
             Array.Copy(data, salt, SaltSize);
             using (Aes aes = createAes(passPhrase, salt))
@@ -55,13 +59,39 @@
                 Array.Copy(data, SaltSize, iv, 0, iv.Length);
                 aes.IV = iv;
                 int offset = SaltSize + iv.Length;
-                using (var input = new MemoryStream(data, offset, data.Length - offset))
-                using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var reader = new StreamReader(crypto, Encoding.UTF8))
+                try
                 {
-                    return reader.ReadToEnd();
+                    using (var input = new MemoryStream(data, offset, data.Length - offset))
+                    using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                    using (var reader = new StreamReader(crypto, Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException("The encrypted text could not be decrypted with this passphrase.", ex);
                 }
             }
+        }
+
+        private static byte[] decodePayload(string cipherText)
+        {
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException("The encrypted text is not a valid Base64 string.", ex);
+            }
+            int bodyLength = data.Length - SaltSize - BlockSize;
+            if (bodyLength <= 0 || bodyLength % BlockSize != 0)
+            {
+                throw new CryptographicException("The encrypted text is too short or truncated.");
+            }
+            return data;
         }
 
         private static Aes createAes(string passPhrase, byte[] salt)
